The ERL event list lets a user tick any number of events, although the command takes at most five. The limit only comes to light when the settings are put together, and the message then says just "Please select max 5 event", without saying which events are ticked. On a long list that means hunting for them. Ticking one event too many should be refused on the spot, with the box going back to unticked. Whenever the limit message appears, it should name the events currently selected. Ticks set by the program itself must not be refused.

GetERLParaValue is where the five-event limit is enforced today. It walks the rows from 0 up to ERL_COUNT, skips any row whose check box is null, disabled or unchecked, and appends a code and state pair for each remaining row. Only after appending does it test whether cnt is above 5, and at that point it shows a fixed message and returns false. Nothing in InitializeErlPara reacts to the boxes being ticked; it finds each one by name and stores it in erlChbs.

Two things are awkward for the user here. The first is timing: somebody can tick eight events, set eight states, and learn only when the command is being built that the choice is impossible. The second is the content of the message, which states the rule but not the situation. The loop also stops at the sixth selected row, so the code does not even know how many more are ticked further down.

Take a user who ticks rows 1, 3, 5, 7, 9 and 12. Under the present lines all six ticks are accepted silently. When the parameter string is built, row 12 brings cnt to 6, the message appears without a single event in it, and the method returns false with strPara untouched. With the new behaviour the sixth tick itself is answered: the selection counts six rows, the box for row 12 goes back to unticked, and the message lists the five that remain.

The natural hook is the Click event of each event check box. A WinForms check box with its default automatic checking toggles first and raises Click afterwards, so the handler sees the new state and can count it along with the others. Click also covers the space bar, so keyboard users get the same answer as mouse users.

CheckedChanged is the obvious alternative, and I decide against it because it fires for assignments made in code as well. Main calls SelectAllParameters on this control, and the replies from the device are loaded by setting Checked. If either ran through a limiter, it could bring up message boxes or have its ticks undone in the middle of its work. With Click, programmatic changes pass exactly as they do now, and a selection that is too large for that reason is still caught when the command is built.

Another option is to disable all unticked boxes once five are selected. That looks tidy, but Enabled already carries meaning here: a disabled check box is left out of the command, and a disabled 0 button makes the state default to 1. Mixing a temporary interface lock into that flag would make it hard to tell why a row is disabled, and restoring the right rows afterwards would need extra bookkeeping. Undoing one click needs none.

The click check and the build check have to agree on what counts as selected, so I want that rule in one place. GetSelectedErlRows returns the row indexes whose check box exists, is enabled and is checked, which is the present skip condition turned around. GetERLParaValue then tests the count up front and loops over the returned rows only. Because the whole list is gathered before the test, the message can name every ticked event and not merely the first six.

What goes on the wire must not move. With row 3 ticked at state 1 and row 5 ticked at state 0, and taking their codes as 3 and 5, the present loop produces separator, 3, separator, 1, separator, 5, separator, 0. The new loop visits the same rows in the same ascending order and runs the same append, so the string is identical. The case with no rows selected still falls through to the single separator, and strPara is still assigned only at the end.

For the names in the message I use the caption of the check box, since that is what the user is looking at on the form. If a caption turns out to be blank, the event code stands in, so no line of the list is ever empty. The language lookup keeps its existing key and fallback text, and the names simply follow below it, one per line; no new translation entry is needed. A very large selection made from code would give a tall box, which I accept because every line in it is something the user may have to untick.

In the click handler the order matters. I clear the box first and collect the rows again before showing the message, so the list matches what remains ticked on the form while the message is open. A click that unticks a box returns immediately, whatever the count. That matters when code has ticked more than five: the user must be able to work down towards the limit without a message at each step.

The number five also appears indirectly in SetERLParaValue, where a reply with more than 11 fields is rejected. That figure is one period plus five pairs, so I express it as 1 + 2 * ERL_MAX_EVENTS, which still comes to 11. A reply such as "100;3;1;5;0" has five fields, an odd number below that bound, and is accepted by this check as before. Keeping the reading bound and the ticking limit on the same constant prevents them from drifting apart.

InitializeErlPara is probably run once per control, from the constructor, but the hook should not depend on that. Removing the handler before adding it is harmless the first time and prevents a double message should the method ever run again. Hooking inside the lookup loop also means that if a later control is missing and the method returns early, the boxes found so far still behave properly; rows with no box are null and the selection helper passes over them.

Some points remain to be checked on the form. If another handler reacts to one of these boxes changing, for instance to tick the ERL command itself, it will now see a tick followed by an untick for a refused click, and that is probably fine. The check also assumes the boxes keep their automatic toggling, which is the default. The file's opening comment describes what InitializeErlPara sets up, so it should mention the hook, and the System.Collections.Generic import is needed for the row list.

A test should pin down the boundary on both paths. Five ticked events must build a string and a fifth click must stay ticked without a message, while a sixth click must end unticked with the other five unchanged. Setting six boxes from code must leave all six ticked, and GetERLParaValue must then return false without altering the string passed in. Because the message box is modal, an automated test would need some way to dismiss it, so the accepted cases are the easier ones to cover first.

@@ -3,13 +3,15 @@
  * exchanged over the UART through mainForm. For ESM7, two rows of eight controls become bits of
  * two bytes, which are sent as four hex fields. A reply is split back into the same bits to set
  * the check boxes and radio pairs. For ERL, InitializeErlPara must run first, because it fills the
- * control arrays and the EventCodes table that the other ERL methods index. WriteERLPara builds a
+ * control arrays and the EventCodes table that the other ERL methods index, and hooks the event
+ * check boxes so that a click going past ERL_MAX_EVENTS is undone at once. WriteERLPara builds a
  * command from the checked events, sends it, and then calls ERLParaParse to load the device's
  * answer back into the controls. Most control reads and writes go through Invoke and are guarded
  * by IsHandleCreated, so the methods can run off the UI thread and leave the UI untouched before
  * the handle exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Ports;
@@ -295,6 +297,59 @@
         }
         //-----------------------ERL-------------------
 
+        // The ERL command carries at most this many events.
+        private const int ERL_MAX_EVENTS = 5;
+
+        // list the indexes of the event rows that go into the ERL command, in ascending order
+        private List<int> GetSelectedErlRows()
+        {
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < ERL_COUNT; i++)
+            {
+                // Rows with a missing, disabled or unchecked check box are left out and do not
+                // count toward the limit.
+                if (erlChbs[i] != null && erlChbs[i].Enabled && erlChbs[i].Checked)
+                    rows.Add(i);
+            }
+
+            return rows;
+        }
+
+        // show the event limit message, followed by the given rows, one per line
+        private void ShowErlLimitMessage(List<int> rows)
+        {
+            string text = mainForm.GetLanguageMessage("msgError5Event", "Please select max 5 event") + Environment.NewLine;
+
+            foreach (int i in rows)
+            {
+                // The caption is what the user sees on the form. The event code stands in when
+                // the caption is blank.
+                string caption = erlChbs[i].Text.Trim();
+                text += Environment.NewLine + (caption.Length > 0 ? caption : EventCodes[i].ToString());
+            }
+
+            System.Windows.Forms.MessageBox.Show(text);
+        }
+
+        // refuse a click that selects more events than the ERL command can carry
+        private void erlChb_Click(object sender, EventArgs e)
+        {
+            CheckBox chb = (CheckBox)sender;
+
+            // Unchecking is always allowed, even while too many events are still selected.
+            if (!chb.Checked)
+                return;
+
+            if (GetSelectedErlRows().Count <= ERL_MAX_EVENTS)
+                return;
+
+            // The box is cleared before the rows are collected again, so the message lists only
+            // the events that stay selected.
+            chb.Checked = false;
+            ShowErlLimitMessage(GetSelectedErlRows());
+        }
+
         // intialize the ERL command control list
         private void InitializeErlPara()
         {
@@ -322,7 +377,15 @@
                     return;
                 }
                 else
+                {
                     erlChbs[i] = (CheckBox)cons[0];
+
+                    // Click is raised for user input after the box has toggled, but not when code
+                    // sets Checked. Removing the handler first keeps a single hook if this method
+                    // runs again.
+                    erlChbs[i].Click -= new EventHandler(erlChb_Click);
+                    erlChbs[i].Click += new EventHandler(erlChb_Click);
+                }
 
                 cons = this.Controls.Find("rdbERL" + i.ToString("00") + "0", true);
                 if (cons == null || cons.GetLength(0) != 1)
@@ -419,33 +482,27 @@
         //If all is well, return true
         private bool GetERLParaValue(ref string strPara)
         {
-            int cnt = 0;
+            // Boxes checked from code do not pass through erlChb_Click, so the limit is tested
+            // here as well. strPara is assigned only after the loop, so it stays unchanged when
+            // false is returned.
+            List<int> rows = GetSelectedErlRows();
+            if (rows.Count > ERL_MAX_EVENTS)
+            {
+                ShowErlLimitMessage(rows);
+                return false;
+            }
+
             string temp = "";
-            for (int i = 0; i < ERL_COUNT; i++)
-            {
-                // Rows with a missing, disabled or unchecked check box are skipped and do not
-                // count toward the limit of five.
-                if (erlChbs[i] == null || !erlChbs[i].Enabled || !erlChbs[i].Checked)
-                    continue;
-
+            foreach (int i in rows)
+            {
                 // When the row's 0 button is disabled, the state defaults to 1. Otherwise the
                 // state is 1 only if the 1 button is checked.
                 bool state = true;
-                cnt++;
 
                 if (erl0Rdbs[i].Enabled)
                     state = erl1Rdbs[i].Checked;
 
                 temp += mainForm.OEM_SEMICOLON + EventCodes[i] + mainForm.OEM_SEMICOLON + (state ? "1" : "0");
-
-                // The count is checked after appending, so the sixth checked row triggers the
-                // message. strPara is assigned only after the loop, so it stays unchanged when
-                // false is returned.
-                if (cnt > 5)
-                {
-                    System.Windows.Forms.MessageBox.Show(mainForm.GetLanguageMessage("msgError5Event", "Please select max 5 event"));
-                    return false;
-                }
             }
 
             // With no rows selected, the pair list is a single separator, so the command still
@@ -507,10 +564,10 @@
         private bool SetERLParaValue(string strPara)
         {
             // A valid reply is the period followed by code/state pairs, so the field count must be
-            // odd and at most 11: one period plus up to five pairs. For example, "100;3;1;5;0" has
-            // five fields.
+            // odd and at most 11: one period plus up to ERL_MAX_EVENTS pairs. For example,
+            // "100;3;1;5;0" has five fields.
             string[] arrPara = strPara.Split(';');
-            if (arrPara.GetLength(0) % 2 != 1 || arrPara.GetLength(0) > 11)
+            if (arrPara.GetLength(0) % 2 != 1 || arrPara.GetLength(0) > 1 + 2 * ERL_MAX_EVENTS)
                 return false;
 
             // Every field must pass IsDigits before any field is converted, so a bad field returns
